In SK_Flash's jump induction mode, what the player sees does not follow the platform's state. If the player jumps again while a platform is still fading, its transparency snaps to the far end of the range before it moves the right way, so quick jumps make it flicker. If the fade time is set to zero or less, a jump switches collision but the transparency never changes, so a platform the player falls through still looks solid. Fades should turn around smoothly, and instant switching should show the correct transparency. The timed flash cycle must behave as it does now.

In jump induction mode every player jump calls Set(!isHide), and nothing stops that from happening while an earlier fade is still running. Set stores the new state and puts fadeTime_ back to 0 whatever the fade was doing. Update then picks a pair of end values from the state and interpolates between them by fadeTime_, so progress 0 always means the full alpha of the opposite state. That holds when the previous transition has finished and is wrong when it has not.

With the defaults, fadeTime is 0.25 and jumpInductionMinAlpha is 0.25. Say a jump starts a hide and a second jump comes 0.1 seconds later. Progress is 0.4, so alpha is 0.7. Today the second jump resets progress to 0 and the show branch starts from 0.25; after a 0.02 second frame progress is 0.08 and alpha is 0.31. The platform drops from 0.7 to 0.31 in one frame although it is meant to be reappearing. The opposite case is just as visible: a jump early in a fade-in throws the alpha up near 1 before it falls.

The second fault is in the instant path. The comment on Set promises that a fadeTime of zero or less applies collision and alpha at once through KeyInputStart. KeyInputStart, however, sets alpha only when useJumpInduction is off, on the assumption that the fade in Update owns alpha in jump mode. With no fade there is no owner: collision follows isHide, while alpha keeps whatever it had. A hidden platform lets the player through and still looks solid, which matters in a mode where jumpInductionMinAlpha exists so that the player can read the state.

For the interrupted fade I turn the progress around instead of resetting it. The interpolation is linear and both directions share the same two end values, so being a fraction p of the way toward one state is the same alpha as 1 - p toward the other. In the example, progress 0.4 of a hide becomes 0.6 of a show, which gives 0.7 again, and the next 0.02 second frame reaches 0.68 and an alpha of 0.76. The rest of the return takes 0.1 seconds, not a full 0.25, because the pace stays the same and there is less distance to cover.

The alternative would be to remember the alpha at the moment of the jump and fade from there over the full fadeTime. That needs another field kept in step with the fade, and it makes a barely started fade crawl back over a quarter of a second. Reading the alpha back from the unit would also tie the fade to whatever else changes it. Mirroring needs only the progress value that already exists.

I mirror only when a fade is running and the requested state differs from the current one. A transition that starts after the last fade has ended still begins at 0, and so does a repeated request for the same state. The timed cycle calls Set only from the branch of Update that runs when no fade is active, so it always takes the start from 0 and keeps its present timing. While isFade is true, progress is below 1, because Update clears the flag once it reaches 1; the mirrored value therefore stays above 0 and at most 1. Two jumps before any Update give exactly 1, and the next Update simply completes the transition at the alpha it had before.

The end values are currently spelled out four times in Update and again in KeyInputStart, and that duplication is how the instant path came to miss jump mode. I put them in one small helper that answers what alpha a finished state has: 1 when shown, jumpInductionMinAlpha when hidden in jump mode, 0 when hidden otherwise. SetFade, which is an empty method today, is the natural place for the interpolation between the two. For an uninterrupted fade the numbers are the same as in the four branches it replaces.

KeyInputStart cannot simply set the final alpha every time. In jump mode it also runs as a fade begins, so that collision switches early, and writing the final alpha there would cause a one-frame jump of its own. So in jump mode it writes alpha only when no fade is running; outside jump mode it always writes it, as it does now. The instant branch of Set clears isFade first, so a fade left over from a fadeTime lowered during play cannot block the write.

One consequence is worth knowing: with fadeTime at zero or less in jump mode, alpha is now also written when the skill sets its initial state, so a platform that starts hidden appears at jumpInductionMinAlpha from the outset. At the end of a jump-mode fade KeyInputStart now writes alpha too, but that equals the value the clamped interpolation has just produced.

A test should pin down three things. A jump at progress 0.4 of a hide must leave alpha at 0.7 and only raise it afterwards, with the mirror case for a show. With fadeTime 0, successive jumps must alternate alpha between 0.25 and 1 together with collision. The timed cycle must give the same alpha values over a full hide and show as before.

@@ -1206,16 +1206,20 @@
     }
 
     /// <summary>
-    /// Starts a transition: it resets fade progress, then either fades over fadeTime or, when
-    /// fadeTime is zero or less, applies collision and alpha at once through KeyInputStart. In jump
-    /// mode, collision switches at the start of the fade rather than at its end.
+    /// Starts a transition: it either fades at the pace set by fadeTime or, when fadeTime is zero
+    /// or less, applies collision and alpha at once through KeyInputStart. Reversing a running fade
+    /// continues from its current alpha; any other fade starts from the beginning. In jump mode,
+    /// collision switches at the start of the fade rather than at its end.
     /// </summary>
     private void Set(bool isHide = false)
     {
+        // Progress p toward one state is the same alpha as 1 - p toward the other, so mirroring it
+        // turns a running fade around without a jump in alpha.
+        bool isReverse = isFade && this.isHide != isHide;
+        fadeTime_ = isReverse ? 1 - fadeTime_ : 0;
+
         this.isHide = isHide;
 
-        fadeTime_ = 0;
-
         if (fadeTime > 0)
         {
             isFade = true;
@@ -1227,18 +1231,35 @@
         }
         else
         {
+            isFade = false;
             KeyInputStart();
         }
     }
 
+    /// <summary>
+    /// Sets the alpha for the current fade progress, going from the opposite state's alpha at 0 to
+    /// the current state's alpha at 1.
+    /// </summary>
     void SetFade()
     {
-
-    }
-
-    /// <summary>
-    /// Applies the current state: collision is on only when shown, and alpha is set to 0 or 1
-    /// unless jump mode controls the alpha.
+        unit.SetAlpha(Mathf.Lerp(GetStateAlpha(!isHide), GetStateAlpha(isHide), fadeTime_));
+    }
+
+    /// <summary>
+    /// Alpha of a finished state: 1 when shown; when hidden, jumpInductionMinAlpha in jump mode and
+    /// 0 otherwise.
+    /// </summary>
+    float GetStateAlpha(bool isHide)
+    {
+        if (!isHide)
+            return 1;
+
+        return useJumpInduction ? jumpInductionMinAlpha : 0;
+    }
+
+    /// <summary>
+    /// Applies the current state: collision is on only when shown, and alpha is set to the state's
+    /// final value, except in jump mode while a fade is still moving it.
     /// </summary>
     public override void KeyInputStart()
     {
@@ -1249,9 +1270,9 @@
             unit.SetCollisionEnabled(!isHide);
         }
 
-        if (!useJumpInduction)
-        {
-            unit.SetAlpha(isHide ? 0 : 1);
+        if (!useJumpInduction || !isFade)
+        {
+            unit.SetAlpha(GetStateAlpha(isHide));
         }
     }
 
@@ -1266,34 +1287,11 @@
 
         if (isFade)
         {
-            // fadeTime_ climbs from 0 to 1 over fadeTime seconds; the default 0.25 ends the fade
-            // in a quarter second.
+            // A full fade climbs from 0 to 1 over fadeTime seconds, a quarter second by default; a
+            // reversed one starts partway and ends sooner.
             fadeTime_ += Time.deltaTime / fadeTime;
 
-            if (isHide)
-            {
-                // Jump mode stops at jumpInductionMinAlpha (0.25 by default), so hidden platforms
-                // stay faintly visible.
-                if (useJumpInduction)
-                {
-                    unit.SetAlpha(Mathf.Lerp(1, jumpInductionMinAlpha, fadeTime_));
-                }
-                else
-                {
-                    unit.SetAlpha(Mathf.Lerp(1, 0, fadeTime_));
-                }
-            }
-            else
-            {
-                if (useJumpInduction)
-                {
-                    unit.SetAlpha(Mathf.Lerp(jumpInductionMinAlpha, 1, fadeTime_));
-                }
-                else
-                {
-                    unit.SetAlpha(Mathf.Lerp(0, 1, fadeTime_));
-                }
-            }
+            SetFade();
 
             // Finishing the fade applies the final collision and alpha.
             if (fadeTime_ >= 1)
@@ -1346,7 +1344,7 @@
     {
         if (useJumpInduction)
         {
-            // Each jump flips the state and starts a fresh transition.
+            // Each jump flips the state; a jump during a fade turns it around from where it is.
             Set(!isHide);
         }
     }
